The rebirth hints only say yes or no. When ShowTips or ShowCollegeReborn is false, a screen cannot tell the player whether gold, the climb tower layer, the level, the rebirth count or the copy's stars is what holds them back, and it would have to repeat the checks to find out. For each of the two hints, please make the first unmet condition readable, in the order the checks already run, with a clear value for "nothing is missing". Both flags must keep giving exactly the answers they give today, and the college result should still refresh only when it does now.

ShowTips runs three checks and folds them into one bool. It returns false when sysReb.gold is above the player's gold, false again when curLayer is below sysReb.lilian, and otherwise returns whether GetLv of the player's level equals 100. By the time the value leaves the getter, which check failed is lost. UpdateShowCollegeReborn does the same with four checks: every failing branch sets ShowCollegeReborn to false and returns, so a player short of gold looks the same as one whose copy has no stars.

That matters as soon as a screen wants to say more than "not yet". The only way to explain a false hint today is to fetch the rebirth row again and repeat the comparisons elsewhere. Such a copy is easy to get wrong, because the two hints read different rows: ShowTips uses the row for the current rebirth count, while the college check uses the row for CollegeLv. The knowledge of what is missing already exists inside these methods, so this is where it should come out.

I want one small enum, RebornCondition, and two read-only results beside the flags: TipsUnmet and CollegeRebornUnmet. None means every condition holds. Gold is shared by both hints; Layer and Level belong to ShowTips; RebornCount, NoRow and CopyStar belong to the college hint. Each flag then becomes a comparison of its result with None. With one set of checks behind both the flag and the reason, the two cannot drift apart, which separate reason methods next to the existing bool code would allow.

I considered reporting every unmet condition at once through a flags enum. It would tell a screen more, but it means going on to GetCurLayer after gold has already failed, and to GetStarNum likewise. Today those calls are skipped in that case, and whether they are harmless whenever they are called would have to be checked. Reporting the first failure keeps the same calls in the same order. The price is that a player short of both gold and level is told about gold first, so the comment on TipsUnmet has to state the order.

Take a player at raw level 200, for whom GetLv gives 100, holding 3000 gold, where the row asks for 5000. Now ShowTips stops at the gold comparison and returns false, with nothing else to read. Afterwards TipsUnmet is Gold and ShowTips is still false. Give the same player 5000 gold and a sufficient layer: the gold comparison is strict, so equality passes, TipsUnmet is None and ShowTips is true, as it is today. If GetLv gives 50 instead, with gold and layer in order, the result is Level and the flag is false.

For the college hint, suppose the rebirth count is 2 and CollegeLv is 1, a row exists, gold suffices and GetStarNum gives 0. The present method sets ShowCollegeReborn to false in its last failing branch. The new one stores CopyStar, and ShowCollegeReborn reads false from it. With one star or more it stores None and the flag is true. A rebirth count of 1 against a CollegeLv of 1 ends at the very first check, because that comparison is "not above", and gives RebornCount.

The college result is remembered, and that has to stay. The first read runs UpdateShowCollegeReborn, and later values come only from further runs of that method. I move that first-read step into CollegeRebornUnmet and let ShowCollegeReborn read through it, so whichever is read first triggers the one computation and both always agree. TipsUnmet, like ShowTips now, is worked out afresh on every read. Callers should know about this difference, so the comments mention it.

One detail is easy to miss. The update method clears isFirstUpdateShowCollegeReborn before it does any work, and _showCollegeReborn starts as false. If the first update threw partway, later reads would give false. An enum field left at its default would be None, and the flag would then read true. I therefore start the field on RebornCount, so that the hint stays off until an update has finished, and I say why in a comment.

Existing users should notice nothing. Other parts of the program call GetRebornAndLv on this class to build level texts, and both the control and a test rely on UPDATE_REBORN; that constant keeps its value of 1, and the level texts do not depend on either hint. ShowTips stays an override with only a getter. ShowCollegeReborn loses its private setter, which no outside code could use, so reading it compiles as before.

Tests should pin the pairing and the order. For ShowTips, I would cover gold short with layer and level also short, expecting Gold, then layer short with gold exactly equal, then level alone, then None with the flag true. For the college hint, one case per branch is enough, plus one that changes gold after the first read and checks that both the flag and the reason hold their old values until UpdateShowCollegeReborn runs again. A missing row should give NoRow rather than an exception, just as that branch gives false today.

@@ -4,8 +4,9 @@
  * flags. ShowTips depends on gold, the climb tower layer and reaching level 100 of the current
  * rebirth. ShowCollegeReborn depends on CollegeLv, the rebirth table row for it, gold and the
  * stars on a copy. RebornMax reads the rebirth table size the first time it is used.
- * ShowCollegeReborn is computed on its first read and changes after that only when
- * UpdateShowCollegeReborn runs again.
+ * TipsUnmet and CollegeRebornUnmet name the first condition that keeps each flag false.
+ * ShowCollegeReborn and CollegeRebornUnmet are computed on the first read of either and change
+ * after that only when UpdateShowCollegeReborn runs again.
  */
 using com.game.data;
 using com.game.manager;
@@ -40,6 +41,20 @@
         public const byte UPDATE_REBORN = 1;
 
         /// <summary>
+        /// The first condition that keeps a hint flag false; None means the flag is true.
+        /// </summary>
+        public enum RebornCondition
+        {
+            None,
+            Gold,        // both hints: less gold than the row requires
+            Layer,       // ShowTips: climb tower layer too low
+            Level,       // ShowTips: not at level 100 of the current rebirth
+            RebornCount, // ShowCollegeReborn: rebirth count not above CollegeLv
+            NoRow,       // ShowCollegeReborn: no rebirth row for CollegeLv
+            CopyStar     // ShowCollegeReborn: no stars on the required copy
+        }
+
+        /// <summary>
         /// Subtracting 1 first keeps 100 in rebirth 0 and 200 in rebirth 1: levels 1–100 give 0,
         /// 101–200 give 1, and 250 gives 249/100 = 2.
         /// </summary>
@@ -108,18 +123,30 @@
         {
             get
             {
+                return TipsUnmet == RebornCondition.None;
+            }
+        }
+
+        /// <summary>
+        /// The first condition ShowTips fails on, checked in the order gold, climb tower layer,
+        /// level. It is worked out again on every read.
+        /// </summary>
+        public RebornCondition TipsUnmet
+        {
+            get
+            {
                 var reborn = Singleton<RoleRebornMode>.Instance.GetReborn(MeVo.instance.Level);
                 var sysReb = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(reborn);
                 if (sysReb.gold > MeVo.instance.gold)
                 {
-                    return false;
+                    return RebornCondition.Gold;
                 }
                 var curLayer = Singleton<ClimbTowerMode>.Instance.GetCurLayer();
                 if (curLayer < sysReb.lilian)
                 {
-                    return false;
-                }
-                return this.GetLv(MeVo.instance.Level) == 100;
+                    return RebornCondition.Layer;
+                }
+                return this.GetLv(MeVo.instance.Level) == 100 ? RebornCondition.None : RebornCondition.Level;
             }
         }
 
@@ -127,7 +154,7 @@
         /// Sets the flag to false if the rebirth count is not above CollegeLv, if there is no row
         /// for CollegeLv, if gold is short, or if the row's lilian copy has no stars; otherwise it
         /// sets it to true. It looks up the CollegeLv row, not the row for the rebirth count that
-        /// ShowTips uses.
+        /// ShowTips uses. The first check that fails, in that order, is kept in CollegeRebornUnmet.
         /// </summary>
         public void UpdateShowCollegeReborn()
         {
@@ -136,46 +163,58 @@
              var reborn = Singleton<RoleRebornMode>.Instance.GetReborn(MeVo.instance.Level);
            if(reborn <= Singleton<RoleMode>.Instance.CollegeLv)
             {
-                ShowCollegeReborn = false;
+                CollegeRebornUnmet = RebornCondition.RebornCount;
                 return;
             }
             var sysReb  = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(Singleton<RoleMode>.Instance.CollegeLv);
             if (sysReb == null)
             {
-                ShowCollegeReborn = false;
+                CollegeRebornUnmet = RebornCondition.NoRow;
                 return;
             }
             if (sysReb.gold > MeVo.instance.gold)
             {
-                ShowCollegeReborn = false;
+                CollegeRebornUnmet = RebornCondition.Gold;
                 return;
             }
             if (Singleton<CopyPointMode>.Instance.GetStarNum(sysReb.lilian)<= 0)
             {
-                ShowCollegeReborn = false;
-                return;
-            }
-            ShowCollegeReborn = true;
+                CollegeRebornUnmet = RebornCondition.CopyStar;
+                return;
+            }
+            CollegeRebornUnmet = RebornCondition.None;
         }
         private bool isFirstUpdateShowCollegeReborn = true;
-        private bool _showCollegeReborn = false;
+        // Starts on an unmet condition, so the flag stays false until an update has finished.
+        private RebornCondition _collegeRebornUnmet = RebornCondition.RebornCount;
         /// <summary>
         /// The first read runs UpdateShowCollegeReborn. The setter is private, so only that method
         /// changes the value.
         /// </summary>
+        public RebornCondition CollegeRebornUnmet
+        {
+            get
+            {
+                if (isFirstUpdateShowCollegeReborn)
+                {
+                    UpdateShowCollegeReborn();
+                }
+                return _collegeRebornUnmet;
+            }
+            private set
+            {
+                _collegeRebornUnmet = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CollegeRebornUnmet is None.
+        /// </summary>
         public bool ShowCollegeReborn
         {
             get
             {
-                if (isFirstUpdateShowCollegeReborn)
-                {
-                    UpdateShowCollegeReborn();
-                }
-                return _showCollegeReborn;
-            }
-            private set
-            {
-                _showCollegeReborn = value;
+                return CollegeRebornUnmet == RebornCondition.None;
             }
         }
     }
